The sound and startup-tips choices on the settings page are forgotten between sessions. Each launch starts with both on, whatever the player picked last time. The game should remember both choices, so that a player who muted the game stays muted after a restart.

Today `soundOn` and `startupTipsOn` are static fields that start as true. The on/off pairs only change them through `OnOffSwitch` inside `ButtonClick`. Nothing stores them, so closing the game loses the choice.

There is a second, quieter mismatch. `OnOffSwitch` treats the on button's renderer as the real state: any click that is not on a switch sets each flag back from `onButton.renderer.enabled`. When the menu scene loads again, its buttons probably come up in their scene default, with the on button visible. The next click then flips a muted game back to sound on. So remembering the choice also means restoring the buttons' visibility, not just the statics.

`Start` already reads `TopScore` through `PlayerPrefs`, so that is the natural store.
- **Loading:** in `Start`, for each pair that has a saved key, a small helper restores which button of the pair is visible and clickable, and returns the state to assign to the static. For sound I also apply `AudioListener.pause`, as `ButtonClick` does.
- **Saving:** right after the two `OnOffSwitch` calls, whenever `switchPressed` is true, I write both flags back. That press is true on the first frame of any settings-page click whose ray hits a collider, including one that misses the switches. Writing unchanged values then is harmless and keeps the condition simple.
- I use new keys, "SoundOn" and "StartupTipsOn", stored as 1 or 0, and leave "TopScore" alone.

Guarding the load with `PlayerPrefs.HasKey` matters. With no saved keys (a fresh install or a clean test run), `Start` touches neither the buttons nor the statics nor the listener. Everything then behaves exactly as now, and a direct call of `OnOffSwitch` with a false press still just reads the on renderer.

Example: a player turns sound off, quits and relaunches.
- **Today:** `soundOn` is true again, the on button shows, and the listener is unpaused.
- **After the change:** "SoundOn" holds 0, so `Start` hides and disables the on button, shows and enables the off button, sets `soundOn` false and pauses the listener. `TipsScript` likewise reads a restored `startupTipsOn`.

A test should save a 0 under "SoundOn", start the menu, and check that the on button is hidden, `soundOn` is false and `AudioListener.pause` is true. It should also check that a run with no keys leaves the defaults unchanged.

@@ -53,6 +53,27 @@
 	topScore = PlayerPrefs.GetInt("TopScore").ToString();
 	// Exposes the inspector's click source through a static field.
 	globalClickSound = clickSound;
+	// Restores the on/off choices saved by earlier sessions; without saved keys nothing changes.
+	if(PlayerPrefs.HasKey("SoundOn"))
+	{
+	    soundOn = LoadSwitch("SoundOn", soundOnButton, soundOffButton);
+	    AudioListener.pause = !soundOn;
+	}
+	if(PlayerPrefs.HasKey("StartupTipsOn"))
+	    startupTipsOn = LoadSwitch("StartupTipsOn", startupHitsOnButton, startupHitsOffButton);
+    }
+
+    /// <summary>
+    /// Shows the button of the pair that matches the saved state, so OnOffSwitch reads it back.
+    /// </summary>
+    static bool LoadSwitch(string key, GameObject onButton, GameObject offButton)
+    {
+	bool on = PlayerPrefs.GetInt(key) != 0;
+	onButton.renderer.enabled = on;
+	onButton.collider.enabled = on;
+	offButton.renderer.enabled = !on;
+	offButton.collider.enabled = !on;
+	return on;
     }
 
     /// <summary>
@@ -218,6 +239,12 @@
 	    bool switchPressed = clicked && settingsPage && Input.GetMouseButtonDown(0);
 	    startupTipsOn = OnOffSwitch(hit, startupHitsOnButton, startupHitsOffButton, switchPressed);
 	    soundOn = OnOffSwitch(hit, soundOnButton, soundOffButton, switchPressed);
+	    // Keeps both choices for the next session.
+	    if(switchPressed)
+	    {
+		PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+		PlayerPrefs.SetInt("StartupTipsOn", startupTipsOn ? 1 : 0);
+	    }
 	    // The listener's pause state is reapplied on every hit or Escape, not only when a switch
 	    // changes.
 	    if(soundOn == true)
